The shapes described purely by sizes (cylinder, disk, sphere, box, torus, rectangle, circle, arc, ellipse) each repeat the same target handling: reject null, take the handle, call native code, replace the caller's reference. The rules behind those steps are explained only in some of the methods, and any correction has to be made nine times without a slip.

Please rewrite these nine so the handling and its explanation live in one place. Callers must notice nothing: same signatures, native calls, argument order, exceptions with the same parameter names, and resulting references. The shapes built from points stay as they are.

The nine size-only methods are really the same method written nine times. Each tests its target against null, casts it to Entity_DG and takes Handle(), passes the member name, the sizes and that handle to a DgPi call, and then assigns either null or a new Entity_DG to the caller's reference. What actually varies is the member name, the one to three doubles, and the name of the target parameter.

The repetition would matter less if the steps were obvious, but they are not. In Cylinder a comment has to explain that the zero test looks at the handle read before the native call, because pCylinder is a local passed by value. In Torus another comment explains that the replacement wrapper is a new object even when the handle is unchanged. Both remarks apply equally to Disk, Sphere, Box and the rest, yet someone reading Disk finds neither. Changing any of these rules today means finding nine copies and keeping them aligned by eye.

The DgPi calls show the natural grouping. Cylinder and Box use DgPi_Voi_Dbl3Ptr1_100. Disk, Torus, Rectangle, Arc and Ellipse use DgPi_Voi_Dbl2Ptr1_128. Sphere and Circle use DgPi_Voi_Dbl1Ptr1_51. Within a group the calls differ only in the member string and the values, so three private overloads, taking one, two or three sizes, cover all nine shapes. I call them BuildFromSizes and let the number of doubles choose the overload; since the parameter counts differ, there is no ambiguity for the compiler.

Under those overloads sit two small static steps. TargetHandle does the null check, the cast and the Handle() call. Rewrap turns a handle into null or a fresh Entity_DG. With those split out, the three overloads contain nothing but the order of work and the native entry point, and the two existing explanations move to the code they describe.

I considered a single helper that takes a delegate for the native call. It would serve any call shape, but each public method would still spell out its whole DgPi call inside a lambda, and every call would allocate a closure over the sizes and the instance. It would also leave the five identical two-size calls written five times. A params array of doubles is no better: it would need a switch on the length and would turn a wrong number of sizes into a runtime fault instead of a compile error. Overloads by arity are duller and safer.

The ref parameter deserves some care. Each public method passes its own ref straight on, so the assignment in the overload writes to the caller's variable just as the present assignment does. If the null check, the cast or the native call throws, the assignment is never reached, and the caller's variable keeps its old value, as it does now.

Exception identity is the other thing that could slip. Today Disk throws ArgumentNullException with nameof(disk), while Rectangle, Circle, Arc and Ellipse use nameof(obj). A shared check that used its own parameter name would report "target" for everything. So the public method hands its nameof value down, and TargetHandle uses that string. A null passed to Disk still yields a ParamName of "disk", and a null passed to Arc still yields "obj". Only the stack trace gains the inner frames.

The cast keeps its present behaviour as well. An IEntity_DG that is not an Entity_DG makes the as-cast null, and calling Handle() on it throws a NullReferenceException. That is not a pretty failure, but the request is that callers notice nothing, so I carry it over and keep the comment that states it. If someone later wants a better exception here, these nine shapes will need it in one spot only.

Take a concrete call: Cylinder with baseRadius 2.0, topRadius 0.0, height 5.0 and an Entity_DG whose handle is 0x1000. The present lines call DgPi_Voi_Dbl3Ptr1_100 with "IStdShapeRef_DG", m_iNative, "Cylinder", 2.0, 0.0, 5.0 and 0x1000, then assign a new Entity_DG around 0x1000. With the new lines, Cylinder calls the three-size overload with "Cylinder" and the same three doubles, which makes that very call and assigns a new wrapper around 0x1000. The caller's old object and the new one are still different references.

The odd case is an Entity_DG whose handle is zero, say passed to Torus with radius 4.0 and radiusTube 1.0. At present the native call goes ahead with a zero handle, and afterwards the caller's variable becomes null. The shared version does exactly the same, because the handle is read once before the call and Rewrap receives that same local. I deliberately do not re-read the handle after the call or skip the call for zero; either would be a change of behaviour that nobody has asked for.

Argument order is where a rewrite like this most easily goes wrong, since all the sizes are doubles and the compiler cannot catch a swap. I keep each method passing its sizes in the order of its own signature, which is also the order of the present native calls: innerRadius before outerRadius, radius before radiusTube, width before height before length, radius before angle, a before b. The member string is now an argument next to those sizes, so it has to match the method name, as it does today.

The point-based shapes stay out of this. Their targets appear to be handled the same way, as the closing line of the method before Rectangle suggests, but their data goes through buffers and their native calls probably have little in common with each other, so the arity overloads give them nothing. They could use the two small steps later if someone wants that. The comment at the top of the class should say which shapes share the steps, so that the split reads as intended.

Outside this class nothing needs to move. UnkPi builds the object with new StdShapeRef_DG (iNative), and the constructor is not involved. The public methods keep their names, parameter types and ref targets, so the IStdShapeRef_DG implementation is still satisfied, and the new members are all private.

A test should pin what the rewrite could break without a compile error. For each of the nine shapes, a null target should give ArgumentNullException with that method's own parameter name. With a valid target, the variable should afterwards hold a different object with the same handle. If the native side can be replaced in a test, distinct sizes such as 1.0, 2.0 and 3.0 would prove the order and the member name for every shape; otherwise reading back a built box with three different dimensions probably serves. A zero-handle target ending as null is worth one case as well.

@@ -4,6 +4,8 @@
  * handle of an entity that the caller supplies. Each method rejects a null target and takes its
  * handle with Handle(). It passes sizes as doubles and points or vectors as SerialiserDouble
  * buffers, then replaces the caller's reference with a new Entity_DG around that handle.
+ * The shapes given only by sizes share these steps through BuildFromSizes; the shapes given by
+ * points carry them out in their own bodies.
  * StdShape_DG offers the same shapes as factories that return the entity instead.
  */
 using System;
@@ -24,54 +26,27 @@
 
         public void Cylinder(double baseRadius, double topRadius, double height, ref IEntity_DG cylinder)
         {
-            // The target must be non-null and an Entity_DG; any other IEntity_DG makes the as-cast
-            // null and throws on Handle().
-            if (cylinder == null) { throw new ArgumentNullException(nameof(cylinder)); }
-            var pCylinder = (cylinder as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl3Ptr1_100("IStdShapeRef_DG", m_iNative, "Cylinder", baseRadius,
-                topRadius, height, pCylinder);
-            // pCylinder is a local passed by value, so this test sees the handle read before the
-            // call. A zero handle sets the caller's variable to null, and any other handle gives a
-            // new Entity_DG around that same handle.
-            cylinder = pCylinder == IntPtr.Zero ? null : new Entity_DG(pCylinder);
+            BuildFromSizes("Cylinder", baseRadius, topRadius, height, ref cylinder, nameof(cylinder));
         }
 
         public void Disk(double innerRadius, double outerRadius, ref IEntity_DG disk)
         {
-            if (disk == null) { throw new ArgumentNullException(nameof(disk)); }
-            var pDisk = (disk as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, "Disk", innerRadius,
-                outerRadius, pDisk);
-            disk = pDisk == IntPtr.Zero ? null : new Entity_DG(pDisk);
+            BuildFromSizes("Disk", innerRadius, outerRadius, ref disk, nameof(disk));
         }
 
         public void Sphere(double radius, ref IEntity_DG sphere)
         {
-            if (sphere == null) { throw new ArgumentNullException(nameof(sphere)); }
-            var pSphere = (sphere as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl1Ptr1_51("IStdShapeRef_DG", m_iNative, "Sphere", radius, pSphere);
-            sphere = pSphere == IntPtr.Zero ? null : new Entity_DG(pSphere);
+            BuildFromSizes("Sphere", radius, ref sphere, nameof(sphere));
         }
 
         public void Box(double width, double height, double length, ref IEntity_DG box)
         {
-            if (box == null) { throw new ArgumentNullException(nameof(box)); }
-            var pBox = (box as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl3Ptr1_100("IStdShapeRef_DG", m_iNative, "Box", width, height,
-                length, pBox);
-            box = pBox == IntPtr.Zero ? null : new Entity_DG(pBox);
+            BuildFromSizes("Box", width, height, length, ref box, nameof(box));
         }
 
         public void Torus(double radius, double radiusTube, ref IEntity_DG torus)
         {
-            if (torus == null) { throw new ArgumentNullException(nameof(torus)); }
-            var pTorus = (torus as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, "Torus", radius,
-                radiusTube, pTorus);
-            // As in every method here, the replacement wrapper is a new object even when the
-            // handle is unchanged, so a reference comparison with the caller's old object is
-            // false.
-            torus = pTorus == IntPtr.Zero ? null : new Entity_DG(pTorus);
+            BuildFromSizes("Torus", radius, radiusTube, ref torus, nameof(torus));
         }
 
         public void Triangle(PointDg pt0, PointDg pt1, PointDg pt2, ref IEntity_DG obj)
@@ -88,12 +63,8 @@
 
         public void Rectangle(double width, double height, ref IEntity_DG obj)
         {
-            if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
-            var pObj = (obj as Entity_DG).Handle();
             // Rectangle takes only width and height; no origin is passed from here.
-            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, "Rectangle", width,
-                height, pObj);
-            obj = pObj == IntPtr.Zero ? null : new Entity_DG(pObj);
+            BuildFromSizes("Rectangle", width, height, ref obj, nameof(obj));
         }
 
         public void Polygon(PointDg pt0, PointDg pt1, PointDg pt2, PointDg pt3, ref IEntity_DG obj)
@@ -129,30 +100,67 @@
 
         public void Circle(double radius, ref IEntity_DG obj)
         {
-            if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
-            var pObj = (obj as Entity_DG).Handle();
             // Circle shares the one-double call shape with Sphere; only the member name string
             // tells native code which primitive to build.
-            DgPi.DgPi_Voi_Dbl1Ptr1_51("IStdShapeRef_DG", m_iNative, "Circle", radius, pObj);
-            obj = pObj == IntPtr.Zero ? null : new Entity_DG(pObj);
+            BuildFromSizes("Circle", radius, ref obj, nameof(obj));
         }
 
         public void Arc(double radius, double angle, ref IEntity_DG obj)
         {
-            if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
-            var pObj = (obj as Entity_DG).Handle();
             // Radius and angle pass straight through, with no unit conversion on the managed side.
-            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, "Arc", radius,
-                angle, pObj);
-            obj = pObj == IntPtr.Zero ? null : new Entity_DG(pObj);
+            BuildFromSizes("Arc", radius, angle, ref obj, nameof(obj));
         }
 
         public void Ellipse(double a, double b, ref IEntity_DG obj)
         {
-            if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
-            var pObj = (obj as Entity_DG).Handle();
-            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, "Ellipse", a, b, pObj);
-            obj = pObj == IntPtr.Zero ? null : new Entity_DG(pObj);
+            BuildFromSizes("Ellipse", a, b, ref obj, nameof(obj));
+        }
+
+        #endregion
+
+        #region Shared steps for shapes given by sizes
+
+        // One overload per native call shape. The sizes reach native code in the order given here,
+        // and member names the primitive to build.
+        private void BuildFromSizes(string member, double size, ref IEntity_DG target,
+            string targetName)
+        {
+            var pTarget = TargetHandle(target, targetName);
+            DgPi.DgPi_Voi_Dbl1Ptr1_51("IStdShapeRef_DG", m_iNative, member, size, pTarget);
+            target = Rewrap(pTarget);
+        }
+
+        private void BuildFromSizes(string member, double size0, double size1,
+            ref IEntity_DG target, string targetName)
+        {
+            var pTarget = TargetHandle(target, targetName);
+            DgPi.DgPi_Voi_Dbl2Ptr1_128("IStdShapeRef_DG", m_iNative, member, size0, size1, pTarget);
+            target = Rewrap(pTarget);
+        }
+
+        private void BuildFromSizes(string member, double size0, double size1, double size2,
+            ref IEntity_DG target, string targetName)
+        {
+            var pTarget = TargetHandle(target, targetName);
+            DgPi.DgPi_Voi_Dbl3Ptr1_100("IStdShapeRef_DG", m_iNative, member, size0, size1, size2,
+                pTarget);
+            target = Rewrap(pTarget);
+        }
+
+        private static IntPtr TargetHandle(IEntity_DG target, string targetName)
+        {
+            // The target must be non-null and an Entity_DG; any other IEntity_DG makes the as-cast
+            // null and throws on Handle(). targetName is the public method's own parameter name.
+            if (target == null) { throw new ArgumentNullException(targetName); }
+            return (target as Entity_DG).Handle();
+        }
+
+        private static IEntity_DG Rewrap(IntPtr pTarget)
+        {
+            // pTarget is the handle read before the native call. Zero gives null; any other handle
+            // gives a new wrapper object, so a reference comparison with the caller's old object
+            // is false even though the handle is unchanged.
+            return pTarget == IntPtr.Zero ? null : new Entity_DG(pTarget);
         }
 
         #endregion
